The construction tests check a property after it has been given a value once, but hardly ever after it is given another. A setter that kept only its first value would pass most of them, and so would one that ignored a section point set after an angle. Plug-ins change work surfaces, targets, offsets, section settings and sheets on existing constructions all the time. Please cover that: a later value must replace the earlier one, and the neighbouring setting must stay as it was. Existing checks stay, and the description at the top should mention this.

These tests mostly follow one pattern: give a construction its values, then assert that each value comes back. For the workplane node, the closing assertions compare the first projection with first and the second with second. For the offset point they compare 1.5 and 2.5. For the area path they compare surface and target. Each of these is a sound check of storage, but it ends at the first value.

What is not pinned down is a second write. A wrapper around a modelling object can go wrong there in ways that a single write never shows. It may cache the first value on the sub-object and keep returning it, or refuse a write because the slot is already filled. It may also refresh both sides of a pair when only one was meant to change. The final assertions for projections, adjacents and the area path would hold in all of these cases.

The offset point shows it with numbers. Suppose the Offset setter took only the first non-default value. Under the present assertions the first adjacent gives 1.5 and the second gives 2.5, so the test passes. With the new case the first adjacent is set to 1.5 and then to 3.5. The faulty setter still answers 1.5 where 3.5 is expected, and the test fails. A correct setter answers 3.5, and the second adjacent still answers 2.5.

I follow that with a write of 0.0 to the second adjacent, which held 2.5. Zero deserves its own step because it is an easy value to mistake for "nothing set". A setter that skipped it would leave 2.5 in place, and the assertion for 0.0 would catch that. The first adjacent is read again afterwards and must still be 3.5, so the independence of the pair is checked in both directions.

The cylinder development profile has a sharper gap. After the angle of 30.0 is set, the present test assigns the point again, then assigns null at once and asserts null. The point is never read between those two assignments. If the setter ignored a point while an angle was in force, the property would be null all along and the last assertion would still pass. The test name promises that only one of point and angle holds, yet the switch from angle back to point is effectively unchecked.

The smallest remedy there is to read the point straight after it is assigned and require the same object. For the faulty setter just described, the present lines see null at the end and are satisfied, while the new assertion sees null where point is expected and fails. The assignment of null and its check stay exactly as they stand, with their comment.

I also want the later-wins rule covered within each kind of setting, so a separate test sets one point and then another, then 30.0 and then 45.0, and finally a point again. After the two angles the value must be 45.0 and the point must be null. After the last step the first point must be back. This walks through replacement inside one kind as well as the switch between kinds.

I deliberately do not assert what the angle property gives once a point has replaced it. It could plausibly be null or a parameter with some neutral value, and nothing in the lines I am touching settles which. Writing down a guess would make the test a source of false alarms, so I check only the side whose result is already established: the point that was just set.

For the workplane node, the new test gives the first projection a replacement surface and checks that the second projection still holds its own. Then it hands the surface that the first projection gave up to the second one. That reuse guards against a projection that remembers its old surface as taken, or against the two projections looking at the same slot. At the end the first side must hold the replacement and the second side must hold first.

The area path gets the same treatment with its two different properties. The work surface is replaced first, and the target must not move. Then the target is replaced, and the new surface must not move. I check after each write instead of once at the end, because a setter that disturbed its neighbour would otherwise be hidden by the neighbour's own later write. The type is obsolete, so the new test needs the same local suppression of CS0618 around the constructor.

The intersection node is the one place where I extend the existing test instead of adding another. Its assertions already show that the sheet survives a null SecondPlane. What follows naturally is to replace the sheet, check that the new one is held, clear the plane again and check once more. Carrying on with the same node matters here, because the second sheet has to arrive in a slot that is already occupied.

An alternative would be to fold all of this into one parameterised test that takes a setter and a getter as delegates. It would be shorter, but the pairs differ in kind: two sub-objects, two properties on one object, and two settings that exclude each other. A failure would then name a row instead of a behaviour. Keeping each case beside the test it completes matches how the class is organised, and the method names say what broke. I also leave the existing assertions alone, so what they cover today stays covered.

Some assumptions deserve a check. The new assertions on points and sheets compare references, so they only distinguish old from new if two nodes give two separate points and two extrusions give two separate sheets. That is probably so, since each comes from its own freshly created object, but it still has to be confirmed. If they were shared, the comparisons would pass without proving a replacement. The surface, target and offset cases do not depend on this, because the tests create those values directly.

Finally, the description at the top says that sub-objects keep what is set on them, and it goes on to indexers and mutually exclusive settings. It would be incomplete once replacement is a subject of its own, so I add a sentence saying that a property set again gives the later value and leaves its neighbour as it was. Nothing outside the tests needs to change. If one of the new assertions does fail, it points to a setter worth looking at, not to a reason for loosening the check.

@@ -1,7 +1,8 @@
 /*
  * Tests constructions created on a Document. It checks that each lands in the matching Document3D
  * collection and that sub-objects such as projections, adjacents and segments keep what is set on
- * them. It also checks how indexers treat out-of-range indexes and that mutually exclusive
+ * them. A property that is set again must give the later value and leave its neighbour as it
+ * was. It also checks how indexers treat out-of-range indexes and that mutually exclusive
  * settings clear each other. Most tests build their document through NewDocument, while the pipe
  * path test builds its object through a non-public constructor by reflection.
  */
@@ -64,6 +65,27 @@
 		}
 
 		[Fact]
+		public void WorkplaneNodeReplacesTheWorkSurfaceOfOneProjectionOnly()
+		{
+			Document document = NewDocument();
+			var node = new WorkplaneNode3D(document);
+			var first = new CylinderWorkSurface(document);
+			var second = new SphereWorkSurface(document);
+			var replacement = new CylinderWorkSurface(document);
+			node.FirstProjection.WorkSurface = first;
+			node.SecondProjection.WorkSurface = second;
+
+			node.FirstProjection.WorkSurface = replacement;
+			Assert.Same(replacement, node.FirstProjection.WorkSurface);
+			Assert.Same(second, node.SecondProjection.WorkSurface);
+
+			// The surface that the first projection gave up can serve the second one.
+			node.SecondProjection.WorkSurface = first;
+			Assert.Same(replacement, node.FirstProjection.WorkSurface);
+			Assert.Same(first, node.SecondProjection.WorkSurface);
+		}
+
+		[Fact]
 		public void OnFaceOffsetPointKeepsAnOffsetForEachAdjacent()
 		{
 			var point = new OnFaceOffsetPoint(NewDocument());
@@ -76,6 +98,23 @@
 			Assert.Same(point.SecondAdjacent, point.SecondAdjacent);
 			Assert.Equal(1.5, point.FirstAdjacent.Offset.Value);
 			Assert.Equal(2.5, point.SecondAdjacent.Offset.Value);
+		}
+
+		[Fact]
+		public void OnFaceOffsetPointReplacesTheOffsetOfOneAdjacentOnly()
+		{
+			var point = new OnFaceOffsetPoint(NewDocument());
+			point.FirstAdjacent.Offset = new Parameter(1.5);
+			point.SecondAdjacent.Offset = new Parameter(2.5);
+
+			point.FirstAdjacent.Offset = new Parameter(3.5);
+			Assert.Equal(3.5, point.FirstAdjacent.Offset.Value);
+			Assert.Equal(2.5, point.SecondAdjacent.Offset.Value);
+
+			// Zero replaces an earlier offset like any other value.
+			point.SecondAdjacent.Offset = new Parameter(0.0);
+			Assert.Equal(3.5, point.FirstAdjacent.Offset.Value);
+			Assert.Equal(0.0, point.SecondAdjacent.Offset.Value);
 		}
 
 		[Fact]
@@ -107,6 +146,30 @@
 
 			Assert.Same(surface, path.WorkSurface);
 			Assert.Same(target, path.Target);
+		}
+
+		[Fact]
+		public void AreaPathReplacesItsWorkSurfaceAndTargetSeparately()
+		{
+			Document document = NewDocument();
+#pragma warning disable CS0618 // AreaPath is obsolete but still part of the API
+			var path = new AreaPath(document);
+#pragma warning restore CS0618
+			var target = new CoordinateNode3D(document);
+			var otherSurface = new CylinderWorkSurface(document);
+			var otherTarget = new CoordinateNode3D(document);
+			path.WorkSurface = new CylinderWorkSurface(document);
+			path.Target = target;
+
+			// Each write is checked at once, so a disturbed neighbour is not hidden by its own
+			// later write.
+			path.WorkSurface = otherSurface;
+			Assert.Same(otherSurface, path.WorkSurface);
+			Assert.Same(target, path.Target);
+
+			path.Target = otherTarget;
+			Assert.Same(otherSurface, path.WorkSurface);
+			Assert.Same(otherTarget, path.Target);
 		}
 
 		[Fact]
@@ -149,9 +212,32 @@
 			Assert.Equal(30.0, profile.SectionIsolineAngle.Value);
 
 			profile.SectionIsolinePoint = point;
+			// The point is taken although an angle was set before it.
+			Assert.Same(point, profile.SectionIsolinePoint);
 			// Assigning null after a point leaves the point null.
 			profile.SectionIsolinePoint = null;
 			Assert.Null(profile.SectionIsolinePoint);
+		}
+
+		[Fact]
+		public void CylinderDevelopmentSectionTakesTheLatestPointOrAngle()
+		{
+			Document document = NewDocument();
+			var profile = new CylinderDevelopmentProfile(document);
+			ModelPoint3D firstPoint = new CoordinateNode3D(document).Geometry.Point;
+			ModelPoint3D secondPoint = new CoordinateNode3D(document).Geometry.Point;
+
+			profile.SectionIsolinePoint = firstPoint;
+			profile.SectionIsolinePoint = secondPoint;
+			Assert.Same(secondPoint, profile.SectionIsolinePoint);
+
+			profile.SectionIsolineAngle = new Parameter(30.0);
+			profile.SectionIsolineAngle = new Parameter(45.0);
+			Assert.Equal(45.0, profile.SectionIsolineAngle.Value);
+			Assert.Null(profile.SectionIsolinePoint);
+
+			profile.SectionIsolinePoint = firstPoint;
+			Assert.Same(firstPoint, profile.SectionIsolinePoint);
 		}
 
 		[Fact]
@@ -185,6 +271,15 @@
 
 			Assert.Same(sheet, node.SecondSheet);
 			Assert.Null(node.SecondPlane);
+
+			// A second sheet replaces the first one and is kept off the plane in the same way.
+			ModelSheet replacement = new BoundedExtrusion(document).Geometry.Sheet;
+			node.SecondSheet = replacement;
+			Assert.Same(replacement, node.SecondSheet);
+
+			node.SecondPlane = null;
+			Assert.Same(replacement, node.SecondSheet);
+			Assert.Null(node.SecondPlane);
 		}
 	}
 }
